The orbit camera gives no sign of why it does or does not move. A drag whose x and y are equally large is dropped. Calls before TargetRotation is set return without a word. Zooming stops at DistanceMin or DistanceMax with no message. UpData quietly pulls the camera in or pushes it out once it drifts past the 0.2 dead band. An upward drag sometimes backs away instead of orbiting, depending on a screen-height threshold.

Callers need an optional way to receive short diagnostic messages for these decisions. It should be silent by default and leave behaviour unchanged.

The class makes several decisions that can look like bugs from outside, and it makes all of them silently. Rotation returns at once when the absolute values of direction.x and direction.y are equal, and it does the same when TargetRotation is null. UpData and Scaling also return early on a null target. Scaling steps only when the distance is still on the right side of DistanceMin or DistanceMax. The vertical branch of Rotation either translates along Vector3.back or orbits about (-1,0,-1), depending on whether the drag is upward and z is above ( Screen.height /2 )/100. UpData leaves the transform alone inside a band of 0.2 around TransformDistance and eases it in or out beyond that band. Someone tuning the camera in a scene cannot tell which of these paths ran on a given frame.

I want a diagnostic hook that the caller opts into. I do not want a fixed Debug.Log call. The class is a plain object that is built with an initializer setting only TargetRotation and TargetRotationTo, and it is exercised outside a scene. Anything that writes to the console on its own would make every frame noisy for users who do not care. It would also tie the class to one output. A public property of type System.Action<string>, left null by the constructor, lets the caller route messages to Debug.Log, to a test list, or nowhere. Because the default is null, the existing object initializer and every current call keep behaving exactly as they do now.

Every message site guards on Log != null before it builds a string. Rotation, UpData and Scaling run per frame while dragging, and I do not want string.Format and boxing allocations when nobody is listening. A private helper taking a preformatted message would still pay for the formatting at the call site, so the explicit guard is simpler and cheaper. Each message starts with the class and method name, so it can be found when mixed with other output.

In Rotation I split the two early returns into blocks that report why the call was ignored, either no dominant axis with the direction values, or an unassigned target. The order of the checks stays as it is, with the equal-magnitude test first. A zero vector with no target therefore reports the direction and not the missing target, just as it returns today for that reason. For the vertical branch I pull ( Screen.height /2 )/100 into an int local so the message can show the threshold that decided. The comparison of position.z against an int converts it to float exactly as the inline expression did, so the branch choice does not change. With a height of 1080 the threshold is 5. An upward drag at z 6 logs that it moves back from above 5, and any other vertical drag logs that it orbits about (-1,0,-1). The explanatory comment above the branch stays true.

In UpData the null return gets a message like Rotation's. Adopting the current distance when TransformDistance is at or below 0 gets its own message, because that first-frame choice fixes what the camera will hold from then on. For the drift correction I add one message right after box is computed, rather than one in each of the two nested branches. The message uses the exact same expressions, box > TransformDistance+0.2 and box < TransformDistance-0.2, so it fires on precisely the frames where one of the Lerp corrections runs. It also says whether the camera is being eased in or out. With a held distance of 4, a box of 4.5 logs "distance 4.5 is outside 4 +/- 0.2, easing in". A box of 4.1 logs nothing and is left alone, as before.

Scaling gets a message on its null return. After transformDistance is computed, it also reports when the requested step is refused at a limit. For a positive value the step runs only while transformDistance > DistanceMin, so I report when transformDistance <= DistanceMin. For zero or negative values the step runs only while transformDistance < DistanceMax, so I report when transformDistance >= DistanceMax. The two differ from the negated tests only for NaN, which a distance between finite points does not produce. A camera 1.2 units from the pivot asked to zoom in logs that zoom in is stopped at 1.2 with DistanceMin 1.5 and stays put. A camera at 5 logs nothing and moves as it does now.

I considered a single LastAction string property as an alternative, since it needs no callback. It would only hold the last decision in a frame, though, and Rotation and UpData often run in the same frame, so the one that runs later would overwrite the other. A callback keeps the sequence.

Nothing else changes. Positions, rotations, TransformDistance and the limits come out the same whether Log is set or not, because every new line only reads state. The header comment's claim that all three methods return at once until TargetRotation is assigned is still accurate. They still return without moving anything, now after an optional message. The Scaling comment about limits being tested before the step remains true as well.

Tests should pin down that a null Log changes nothing, which the existing expectations already cover. With a Log that collects messages, they should check several cases. Rotation with equal magnitudes yields exactly one "no dominant axis" message and leaves TransformDistance at 0. Scaling(1) below DistanceMin reports the limit while the position is unchanged. UpData with a held distance and a transform moved 0.5 further out reports easing in, and one moved only 0.1 out reports nothing.

One thing to keep in mind is that a caller who routes Log to the console will see UpData's null message every frame until the target is assigned. That is the honest state of the object, and the caller controls it by leaving Log unset.

@@ -65,6 +65,16 @@
 		get { return _transformDistance; }
 		set { _transformDistance = value; }
 	}
+
+	//	诊断输出
+	// Optional sink for diagnostic messages about why the camera moved or did not move. The
+	// constructor leaves it null, and nothing is formatted or reported until a caller sets it.
+	private System.Action<string> _log;
+	public System.Action<string> Log
+	{
+		get { return _log; }
+		set { _log = value; }
+	}
 	
 	//	构造函数
 	public obj_Camere()
@@ -81,8 +91,18 @@
 	{
 		// Equal magnitudes, including a zero vector, have no dominant axis, so nothing moves and
 		// TransformDistance keeps its old value.
-		if( Mathf.Abs( direction.y ) == Mathf.Abs( direction.x ) ) return;
-		if( TargetRotation == null ) return;
+		if( Mathf.Abs( direction.y ) == Mathf.Abs( direction.x ) )
+		{
+			if( Log != null )
+				Log( string.Format( "obj_Camere.Rotation: ignored direction ({0}, {1}), no dominant axis", direction.x, direction.y ) );
+			return;
+		}
+		if( TargetRotation == null )
+		{
+			if( Log != null )
+				Log( "obj_Camere.Rotation: ignored, TargetRotation is not assigned" );
+			return;
+		}
 
 		if( Mathf.Abs( direction.y ) > Mathf.Abs( direction.x ) )
 		{
@@ -90,15 +110,20 @@
 			// (Screen.height / 2) / 100 is integer division, so a height of 1080 gives 540 / 100 =
 			// 5. An upward drag while z is above that threshold translates along the transform's
 			// own back axis at 10 units per second instead of orbiting.
+			int backThreshold = ( Screen.height /2 )/100;
 			if( direction.y > 0 &&
-			    TargetRotation.position.z > ( Screen.height /2 )/100 )
-			{
+			    TargetRotation.position.z > backThreshold )
+			{
+				if( Log != null )
+					Log( string.Format( "obj_Camere.Rotation: upward drag at z {0} above {1}, moving back", TargetRotation.position.z, backThreshold ) );
 				TargetRotation.Translate( Vector3.back * 10 * Time.deltaTime );
 			}
 			else
 			{
 				// Every other vertical drag, up or down, orbits about the diagonal axis (-1,0,-1)
 				// at RotationSpeed degrees per second, so both directions turn the same way.
+				if( Log != null )
+					Log( string.Format( "obj_Camere.Rotation: vertical drag {0}, orbiting about (-1,0,-1)", direction.y ) );
 				TargetRotation.RotateAround( 
 				                            TargetRotationTo, 
 				                            new Vector3( -1,0,-1 ), 
@@ -131,11 +156,20 @@
 	// 保持旋转方向数据
 	public void UpData()
 	{
-		if( TargetRotation == null ) return;
+		if( TargetRotation == null )
+		{
+			if( Log != null )
+				Log( "obj_Camere.UpData: skipped, TargetRotation is not assigned" );
+			return;
+		}
 		// The constructor leaves this at 0, so the first update adopts the current distance as the
 		// one to hold.
 		if( TransformDistance <= 0 )
+		{
 			TransformDistance = Vector3.Distance( TargetRotation.position, TargetRotationTo );
+			if( Log != null )
+				Log( string.Format( "obj_Camere.UpData: holding distance {0}", TransformDistance ) );
+		}
 
 		Quaternion targetRotation = Quaternion.LookRotation( TargetRotationTo - TargetRotation.position );
 		// The Lerp factor clamps at 1. With RotationSpeed 120 and a frame of about 0.016 s it is
@@ -143,6 +177,10 @@
 		TargetRotation.rotation = Quaternion.Lerp( TargetRotation.rotation, targetRotation, Time.deltaTime * RotationSpeed );
 		
 		float box = Vector3.Distance( TargetRotation.position, TargetRotationTo );
+		// Reported on exactly the frames where one of the corrections below runs.
+		if( Log != null && ( box > TransformDistance+0.2 || box < TransformDistance-0.2 ) )
+			Log( string.Format( "obj_Camere.UpData: distance {0} is outside {1} +/- 0.2, easing {2}",
+			                    box, TransformDistance, box > TransformDistance ? "in" : "out" ) );
 		// There is a dead band of 0.2 on each side. If the held distance is 4, anything from 3.8
 		// to 4.2 is left alone, and 4.5 is eased toward the pivot by deltaTime * 0.5 of the gap.
 		if( box > TransformDistance )
@@ -176,9 +214,22 @@
 	//	缩放
 	public void Scaling( float distance )
 	{
-		if( TargetRotation == null ) return;
+		if( TargetRotation == null )
+		{
+			if( Log != null )
+				Log( "obj_Camere.Scaling: ignored, TargetRotation is not assigned" );
+			return;
+		}
 		
 		float transformDistance = Vector3.Distance( TargetRotation.position, TargetRotationTo );
+		
+		if( Log != null )
+		{
+			if( distance > 0 && transformDistance <= DistanceMin )
+				Log( string.Format( "obj_Camere.Scaling: zoom in stopped at {0}, DistanceMin {1}", transformDistance, DistanceMin ) );
+			else if( distance <= 0 && transformDistance >= DistanceMax )
+				Log( string.Format( "obj_Camere.Scaling: zoom out stopped at {0}, DistanceMax {1}", transformDistance, DistanceMax ) );
+		}
 		
 		// A positive value zooms in at ScalingSpeed units per second. Zero or a negative value
 		// zooms out. Each limit is tested before the step, so one step can pass DistanceMin or
